Every form is shown with the same window-size objects, held once by the application context. The size type is mutable, and its own documentation warns that a receiver changing a size changes it for every later form. A window host that adjusts the size it was handed, for example to fit the screen or to honour a user resize, silently changes the size or minimum size of the next form that opens. Each form should start from the documented defaults whatever earlier forms did with their sizes. The default values themselves must not change.

Today `BrainApplicationContext` keeps five private `Size` fields, created once when the context is built: `_minWindowSize` (600 by 400), `_defaultMainWindowSize` (1110 by 615), `_defaultActivationWindowSize` (600 by 600), `_fdaInstructionsWindowSize` (1110 by 650) and `_defaultServiceCommunicationErrorWindowSize` (600 by 400). Each `Show*Form` method picks one of them as the initial size and always passes `_minWindowSize` as the minimum, then hands both straight to the `ShowForm` delegate.

`Size` is a class with public, writable `Width` and `Height` fields, so what `ShowForm` receives is a reference to the context's own state. The type's summary says so plainly: the same instances go to every `ShowForm` call, and a receiver that changes one changes it for every later form. That is the weakness. The context treats these objects as constants, but nothing stops the receiver from writing to them, and a window host that adapts a size in place is a natural thing to write.

The flow that uses this context probably shows more than one form per run. The startup logic can show the service communication error form, the activation form silently or not, and the main form, and the context object lives for the whole run. So any change to `_minWindowSize` while one form is shown leaks into every form after it, and a change to `_fdaInstructionsWindowSize` leaks into whichever of the main or activation form next needs the Full Disk Access layout.

A concrete case: suppose the receiver bumps the minimum width to 800 for the main form, writing to the `Size` it got. With the present lines, a later `ShowActivationForm` passes the same `_minWindowSize` object, now 800 by 400, and the activation window can no longer be narrowed to the 600 its defaults assume. With the new lines, that call builds a fresh minimum of 600 by 400, and the main form's 800 stays with the main form. Likewise, if a host shrinks the FDA size to 1000 by 600 for the activation form, today the main form opens at 1000 by 600 when FDA is still needed, and afterwards it opens at 1110 by 650 again.

I want each call to produce new instances. The smallest way that keeps the literal values in one place is to turn the five fields into private static factory methods, `CreateMinWindowSize`, `CreateDefaultMainWindowSize` and so on, each returning `new Size(...)` with exactly today's numbers. The three show methods call these instead of reading fields. The FDA choice in `ShowMainForm` and `ShowActivationForm` keeps the same condition and only builds the chosen size fresh, so only one `Size` is made per branch taken.

The code suggests other routes, and I am rejecting them. Making `Width` and `Height` readonly, or turning `Size` into a struct, would break any receiver that writes to the sizes it gets, and the type is public and used by the platform host, so that is a contract change, not a bug fix. Keeping the fields and copying them at each call site also works, but the shared objects would remain reachable from inside the class, and each new show method would have to remember to copy. With factory methods there is no shared object left to corrupt.

Two comments become false and need mending, and a third needs extending. The `Size` summary must say that every `ShowForm` call gets its own instances and that a receiver may change them without affecting later forms. The `ShowForm` property documentation should say that both sizes are new objects the receiver may keep or change. The summary above the old fields says one minimum size is shared by every form. That stays true for the values but not for the object, so I reword it to say every form uses the same minimum values and that each method returns a new instance. It also says no default is below 600 by 400, which still holds for the numbers I keep. The comment in `ShowServiceCommunicationErrorForm` that the form always opens at 600 by 400 becomes more accurate rather than less, since earlier forms can no longer alter it.

Edge cases: the two 600 by 400 sizes, the minimum and the service communication error default, were already distinct objects, and they stay distinct. Now they are also distinct from one call to the next. `ShowMainForm` still disposes the brain when `ShowForm` returns, and I am not touching that. Callers that build the context with an object initializer and assign `ShowForm`, `Exit` or `DiscoverProxy`, and the test that passes a bare `new BrainApplicationContext()` into `MainBrain`, are unaffected, because only private members change and no public signature moves. The allocation cost is a couple of tiny objects per form shown, which is negligible.

A test should pin down the isolation. It should assign a `ShowForm` delegate that records the sizes it receives and then sets their `Width` and `Height` to something odd, say 1 by 1. It should call `ShowServiceCommunicationErrorForm` twice and assert that the second call again receives 600 by 400 for both the initial and the minimum size, and that the two calls got different references. A second case should check that after the main form's receiver mutates its minimum, the activation form still gets 600 by 400. Since the FDA helper depends on the platform, the initial-size assertions for the main and activation forms may need to accept either branch, but the minimum size can be asserted exactly.

The visible results stay as they are. Every form gets the same numbers it gets today on first use, and the only difference a caller sees is that writing to a received `Size` no longer reaches back into the context or into later forms.

@@ -6,8 +6,8 @@
 namespace ui.brain
 {
         /// <summary>
-        /// Mutable width and height pair. The same instances are passed to every ShowForm call, so
-        /// a receiver that changes one changes it for every later form.
+        /// Mutable width and height pair. BrainApplicationContext builds new instances for every
+        /// ShowForm call, so a receiver may change the sizes it gets without affecting later forms.
         /// </summary>
         public class Size
         {
@@ -30,7 +30,7 @@
               	/// <summary>
               	/// Invoked without a null check, so it must be assigned before any Show*Form method
               	/// runs. The arguments are the brain, the initial window size and the minimum
-              	/// window size.
+              	/// window size. Both sizes are new instances that the receiver may keep or change.
               	/// </summary>
               	public Action<LoggingContext, IBrain, Size, Size> ShowForm { get; set; }
 
@@ -46,13 +46,34 @@
                 public Action<LoggingContext, IProtectionService> DiscoverProxy { get; set; }
 
 		/// <summary>
-		/// One minimum size is shared by every form, and no default size here is below 600 by 400.
+		/// Every form uses the same minimum size values, and no default size here is below 600 by 400.
+		/// Each method returns a new instance, so a ShowForm receiver that changes a size it was
+		/// given cannot alter the size of any later form.
 		/// </summary>
-		private Size _minWindowSize = new Size(600, 400);
-                private Size _defaultMainWindowSize = new Size(1110, 615);
-                private Size _defaultActivationWindowSize = new Size(600, 600);
-                private Size _fdaInstructionsWindowSize = new Size(1110, 650);
-                private Size _defaultServiceCommunicationErrorWindowSize = new Size(600, 400);
+		private static Size CreateMinWindowSize()
+		{
+			return new Size(600, 400);
+		}
+
+                private static Size CreateDefaultMainWindowSize()
+                {
+                        return new Size(1110, 615);
+                }
+
+                private static Size CreateDefaultActivationWindowSize()
+                {
+                        return new Size(600, 600);
+                }
+
+                private static Size CreateFdaInstructionsWindowSize()
+                {
+                        return new Size(1110, 650);
+                }
+
+                private static Size CreateDefaultServiceCommunicationErrorWindowSize()
+                {
+                        return new Size(600, 400);
+                }
 		
                 public void ShowMainForm(LoggingContext loggingContext, IProtectionService protectionService)
                 {
@@ -62,10 +83,10 @@
                         {
                                 // Use larger window size if we're on macOS (Darwin) and Full Disk Access has not been granted on the device yet
                                 Size windowSize = Dalvabex.Client.Infrastructure.Helpers.MacOsFullDiskAccessHelpers.NeedToShowFdaModal(loggingContext)
-                                                        ? _fdaInstructionsWindowSize
-                                                        : _defaultMainWindowSize;
+                                                        ? CreateFdaInstructionsWindowSize()
+                                                        : CreateDefaultMainWindowSize();
 
-                                this.ShowForm(loggingContext, mainBrain, windowSize, _minWindowSize);
+                                this.ShowForm(loggingContext, mainBrain, windowSize, CreateMinWindowSize());
                         }
                 }
 
@@ -75,10 +96,10 @@
 
                         // Use larger window size if we're on macOS (Darwin) and Full Disk Access has not been granted on the device yet
                         Size windowSize = Dalvabex.Client.Infrastructure.Helpers.MacOsFullDiskAccessHelpers.NeedToShowFdaModal(loggingContext)
-                                                ? _fdaInstructionsWindowSize
-                                                : _defaultActivationWindowSize;
+                                                ? CreateFdaInstructionsWindowSize()
+                                                : CreateDefaultActivationWindowSize();
 
-                        this.ShowForm(loggingContext, activationBrain, windowSize, _minWindowSize);
+                        this.ShowForm(loggingContext, activationBrain, windowSize, CreateMinWindowSize());
                 }
 
                 public void ShowServiceCommunicationErrorForm(LoggingContext loggingContext, IProtectionService protectionService)
@@ -86,7 +107,7 @@
                         ServiceCommunicationErrorBrain serviceCommunicationErrorBrain = new ServiceCommunicationErrorBrain(loggingContext, protectionService, this);
 
                         // No Full Disk Access check here, so this form always opens at 600 by 400.
-                        this.ShowForm(loggingContext, serviceCommunicationErrorBrain, _defaultServiceCommunicationErrorWindowSize, _minWindowSize);
+                        this.ShowForm(loggingContext, serviceCommunicationErrorBrain, CreateDefaultServiceCommunicationErrorWindowSize(), CreateMinWindowSize());
                 }
 
                 public void DiscoverProxyAndSendToService(LoggingContext loggingContext, IProtectionService protectionService)
